Orbiting the camera around a point, or aiming it at something, currently tells listeners about every intermediate write. They redraw several times per motion and see a new position combined with the old view direction. Each such motion should produce one notification, sent once the camera is in its final state. Code that changes several camera properties in a row should be able to group them the same way, including nested groups, and closing a group that was never opened should be an error. Copying from another camera must also never leave the target permanently silent if the copy fails partway.

CameraViewChanged is how the rest of the program learns that the view moved, so what matters is both how often it fires and what state the camera is in when it does. Today only Assign treats a run of writes as one change. It clears m_raiseCameraChangedEvent, copies the values, sets the flag back and raises once by hand. Every other method that writes more than one property lets each write through as its own event.

The two orbit methods show the cost best. RotateAroundPointSagittal writes Location as soon as the rotated point is known, then turns the view vectors, then writes Tilt and Pan. That is three notifications for one motion. RotateAroundPointHorizontal writes in the opposite order, Tilt and Pan first and Location last, and also notifies three times. LookAt writes Pan and then Tilt, so it notifies twice.

The repeated redraw is the smaller half of the problem. The larger half is that the intermediate states are views nobody asked for. After the first write in the sagittal orbit, the camera stands at its new position but still looks along its old direction, so the pivot jumps away from where it was on screen and comes back two events later. A listener that redraws synchronously probably shows this as flicker, and one that derives something from the view, such as a visible area, computes it twice from nonsense.

Take LookAt on a camera with Tilt and Pan both 0, and suppose CalculateTiltPan returns a tilt of -0.4 and a pan of 1.0, angles small enough that I expect the setters to store them unchanged. Under the present lines the first event arrives with Pan 1.0 and Tilt still 0, a direction that is neither the old one nor the requested one. The second arrives with both correct. Under the new lines there is one event, and a handler reading the camera finds Tilt -0.4 and Pan 1.0 together.

There is a second fault in the suppression itself. Assign clears the flag and then reads from its argument without a try block. If it is handed null, the first read throws, the flag stays false, and RaiseOnCameraChanged returns early from then on. The camera still moves, but no listener hears about it again until some later Assign happens to succeed. A caller that catches the exception is left with a camera that looks frozen.

The obvious cheap fix would be to copy the Assign pattern into the three other methods. I reject it because a plain boolean cannot nest. If an orbit ran inside a region that had already cleared the flag, its own final step would set it to true and the rest of the outer region would leak events. It would also spread the same missing exception safety to three more places.

So I replace the boolean with a depth counter and a pending mark. BeginUpdate increases the depth. While it is above zero, RaiseOnCameraChanged only records that something wanted to notify. EndUpdate decreases the depth, and when it reaches zero with a change pending, it clears the mark and raises once. Because the mark is set only by an actual attempt to notify, a group in which nothing is written stays silent rather than firing an empty event.

I make the pair public because the same need exists outside the class. Anyone who sets Width and Height, or Near and Far, has two writes that mean one thing, and nothing available today lets them say so. Begin and end methods fit this style of class better than a disposable scope object, which would need another type for no real gain. The price is that callers must pair them, so the comment on BeginUpdate asks for a finally block.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the depth go negative would be worse than an exception: the next BeginUpdate would only bring it back to zero, and that group would silently fail to group anything. Ignoring the surplus call would hide the mistake just as well.

For the motions themselves I add one private helper, ApplyView, which writes Location, Tilt and Pan inside a group. It still goes through the properties, so whatever normalising the setters do keeps applying. In the sagittal orbit the location can safely wait until the end, since the vector turning between the two points uses only the local up and forward and the angle. In the horizontal orbit the new point is still computed from the current Location, before anything is written. LookAt passes the unchanged Location, which costs one harmless write and keeps a single path for all three.

Assign now opens a group, copies inside try and closes it in finally. A successful copy still gives exactly one event, because the copied properties ask for a notification as they are written. With a null argument the read fails before the first write, so the exception reaches the caller, no event fires, and the depth is back where it started. If a copy failed after some values had been written, listeners would hear once about those values, which is right because the camera really did change.

The copying order in Assign stays as it is, with Tilt written before MinTilt and MaxTilt. Changing that order could change which limits a copied tilt is checked against, and that is a separate question from notification.

Two effects on listeners deserve care. A handler that counted events, or relied on seeing the intermediate steps of an orbit, now gets one call where it had three. A handler that itself adjusts the camera now runs after the motion is complete instead of in the middle of it, so in the horizontal orbit its adjustment can no longer feed into the rotated point. Because the pending mark is cleared and the depth is already zero before the raise, such a handler's own writes notify normally. The event itself keeps its null sender and EventArgs.Empty, and the new fields are bookkeeping that has no place in saved data.

Tests should subscribe a counting handler that also snapshots Location, Tilt and Pan. Each orbit method and both LookAt overloads should give a count of one, with the snapshot equal to the final state. Two nested groups around several writes should give one event after the outer one closes and none after the inner, and an empty group should give none. An unmatched EndUpdate should throw. Finally, an Assign with null followed by an ordinary Location write should raise once, which is the case that stays silent today.

@@ -3,7 +3,8 @@
  * kind, clip planes and viewport size) and moves or turns it. Every change that goes through a
  * raising setter reaches listeners through CameraViewChanged. Motion methods turn tilt and pan
  * into forward and up vectors with CalculateUpForward, move or rotate those vectors, and write the
- * result back through Tilt, Pan and Location, so listeners see each step. Orbit methods rotate
+ * result back through Tilt, Pan and Location, so that each motion is one notification. BeginUpdate
+ * and EndUpdate let callers group their own changes in the same way. Orbit methods rotate
  * Location in spherical coordinates around a pivot with RotateAroundPoint. Custom serialization
  * writes named values and reads them back with defaults for optional keys.
  */
@@ -36,13 +37,15 @@
 		public event EventHandler CameraViewChanged;
 
 		/// <summary>
-		/// Does nothing while m_raiseCameraChangedEvent is false, which is how Assign turns a run
-		/// of property writes into a single notification.
+		/// While an update group is open this only records that a change happened. EndUpdate then
+		/// raises the event once, which is how a run of property writes becomes a single
+		/// notification.
 		/// </summary>
 		private void RaiseOnCameraChanged()
 		{
-			if (!m_raiseCameraChangedEvent)
-			{
+			if (m_updateDepth > 0)
+			{
+				m_changePending = true;
 				return;
 			}
 			if (CameraViewChanged != null)
@@ -52,9 +55,18 @@
 		}
 
 		/// <summary>
-		/// Cleared only for the duration of Assign and set back before its final raise.
-		/// </summary>
-		private bool m_raiseCameraChangedEvent = true;
+		/// Number of update groups currently open. Notifications are held back while it is above
+		/// zero. Not serialized.
+		/// </summary>
+		[NonSerialized]
+		private int m_updateDepth;
+
+		/// <summary>
+		/// True when a change was made inside an open update group and listeners have not been told
+		/// yet. Not serialized.
+		/// </summary>
+		[NonSerialized]
+		private bool m_changePending;
 
 
 		/// <summary>
@@ -353,28 +365,82 @@
 		}
 
 		/// <summary>
-		/// Suppresses the per-property events while copying, then raises exactly one. Tilt and Pan
-		/// still pass through their normalizing setters, and Tilt is copied before MinTilt and
+		/// Copies inside an update group, so the per-property events become exactly one. Tilt and
+		/// Pan still pass through their normalizing setters, and Tilt is copied before MinTilt and
 		/// MaxTilt, so it is checked against this camera's current limits.
 		/// </summary>
 		public void Assign(Camera camera)
 		{
-			m_raiseCameraChangedEvent = false;
-			Location = camera.Location;
-			Tilt = camera.Tilt;
-			Pan = camera.Pan;
-			AngleOfView = camera.AngleOfView;
-			Offset = camera.Offset;
-			Projection = camera.Projection;
-			Far = camera.Far;
-			Near = camera.Near;
-			Width = camera.Width;
-			Height = camera.Height;
-			RotateScreenAngle = camera.RotateScreenAngle;
-			MinTilt = camera.MinTilt;
-			MaxTilt = camera.MaxTilt;
-			m_raiseCameraChangedEvent = true;
-			RaiseOnCameraChanged();
+			BeginUpdate();
+			try
+			{
+				Location = camera.Location;
+				Tilt = camera.Tilt;
+				Pan = camera.Pan;
+				AngleOfView = camera.AngleOfView;
+				Offset = camera.Offset;
+				Projection = camera.Projection;
+				Far = camera.Far;
+				Near = camera.Near;
+				Width = camera.Width;
+				Height = camera.Height;
+				RotateScreenAngle = camera.RotateScreenAngle;
+				MinTilt = camera.MinTilt;
+				MaxTilt = camera.MaxTilt;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Opens an update group. Property writes take effect at once, but CameraViewChanged is
+		/// held back until the matching EndUpdate. Groups may be nested. Call EndUpdate from a
+		/// finally block, otherwise an exception leaves the camera silent.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update group. Closing the outermost one raises CameraViewChanged once if
+		/// anything asked for a notification since it was opened, and not at all otherwise.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update group is open</exception>
+		public void EndUpdate()
+		{
+			if (m_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			m_updateDepth--;
+			if (m_updateDepth == 0 && m_changePending)
+			{
+				// Cleared before raising, so changes made by a handler are notified normally.
+				m_changePending = false;
+				RaiseOnCameraChanged();
+			}
+		}
+
+		/// <summary>
+		/// Writes position and view angles as one change, so listeners never see the new position
+		/// combined with the old direction or the other way round.
+		/// </summary>
+		private void ApplyView(Point3D location, double tilt, double pan)
+		{
+			BeginUpdate();
+			try
+			{
+				Location = location;
+				Tilt = tilt;
+				Pan = pan;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 	    /// <summary>
@@ -533,18 +599,17 @@
 			{
 				pt = RotateAroundPoint(Location, around, 0, prod < 0 ? angle : -angle, out r);
 			}
-			Location = pt;
 
 			// Turns the view vectors about the camera's side axis by the same (possibly trimmed)
-			// angle, then converts them back to Tilt and Pan.
+			// angle, then converts them back to tilt and pan. The new position is written together
+			// with them.
 			Matrix4D m = Matrix4D.BuildRotation(Vector3D.Cross(forward, up), -angle);
 			up = m.Transform(up);
 			forward = m.Transform(forward);
 
 			double tilt, pan;
 			CalculateTiltPan(up, forward, out tilt, out pan);
-			Tilt = tilt;
-			Pan = pan;
+			ApplyView(pt, tilt, pan);
 		}
 
 	    /// <summary>
@@ -567,11 +632,9 @@
 			double tilt;
 			double pan;
 			CalculateTiltPan(forward, up, out tilt, out pan);
-			Tilt = tilt;
-			Pan = pan;
 			double dummy;
 			var point = RotateAroundPoint(Location, around, angle, 0, out dummy);
-			Location = point;
+			ApplyView(point, tilt, pan);
 		}
 
 		/// <summary>
@@ -770,8 +833,7 @@
 			double tilt, pan;
 			CalculateTiltPan(y, direction, out tilt, out pan);
 
-			Pan = pan;
-			Tilt = tilt;
+			ApplyView(Location, tilt, pan);
 		}
 
 		#endregion
